Barcode items always encode Data Matrix symbols with text compaction at 18x18 modules, and QR codes in byte mode. Report authors cannot change any of this. A longer Data Matrix text has no larger symbol to go into, and a digits-only QR code cannot use the denser numeric encoding.

Let authors choose the Data Matrix size, the Data Matrix compaction and the QR compaction for each item in the property grid. The choices should be saved with the report, follow templates and survive copying. Items that leave them alone must render and save exactly as they do today.

The barcode item lets the author pick a symbology, but for the two matrix symbologies it then makes further decisions itself. When the generator created from Symbology is a QRCodeGenerator, its CompactionMode is set to QRCodeCompactionMode.Byte. When it is a DataMatrixGenerator, its CompactionMode is set to DataMatrixCompactionMode.Text and its MatrixSize to DataMatrixSize.Matrix18x18. All three values are literals in SetupEditor, so nothing on the item can influence them.

The Data Matrix size is the most limiting of the three. A symbol of fixed dimensions has a fixed capacity, so a text that exceeds what 18x18 can hold has nowhere to go. I have not checked how the DevExpress generator reacts to an oversized text, but it probably fails to produce a readable symbol. In either case the author can only shorten the text or change the symbology.

The compaction modes matter for the same reason. Text compaction in Data Matrix favours lower-case letters, while an upper-case part number packs better with C40. For QR codes, byte mode is the safe general choice because it accepts any text, but a purely numeric identifier takes fewer bits in numeric mode. Only the report author knows what kind of data an item will carry.

I therefore want three properties on the item, MatrixSize, MatrixCompactionMode and QRCompactionMode, each typed with the DevExpress enum that SetupEditor already uses. Reusing those enums means that the property grid can offer the library's own members and that no mapping is needed between item values and generator values.

One alternative is to let the item pick a size from the text length. I reject it because the capacity depends on both the compaction and the characters, so the item would have to repeat encoding rules that belong to the generator. It would also change the dimensions of symbols in existing reports, and labels are often laid out around a known symbol size. The comment beside the present assignment says that the fixed size is deliberate, so it should remain the default.

Another alternative is a single property that exposes the whole generator object. That would reveal more options, but it would need a different way of saving, because this item stores flat XML attributes. SetupEditor also creates a new generator on every call, so a generator held by the item would work against that. Three simple values fit the existing pattern much better.

The defaults have to be exactly the literals in use now: Matrix18x18, Text and Byte. With those as field initialisers, an item whose new properties are never touched passes the same values to the generator as before. The designer code that constructs a BarCodeItem with no arguments and reads its Image is unaffected, and so is the registration of the type under "bci".

Persistence follows Symbology. Its attribute is written as an integer, and only when the value differs from the default or, if there is a template, from the template's value. The new attributes use the same condition and the same integer form. An untouched item without a template therefore writes none of the three, and its XML stays as it is today.

Reading has to mirror writing, as the header comment demands. If an attribute is present, it is parsed with the invariant culture and cast to the enum. If it is absent and there is a template, the template's value is taken. If it is absent and there is no template, the current value stays, which for a new item is the default. A report saved earlier has none of these attributes, so it loads with the old behaviour.

The template case deserves care. Suppose the template has MatrixSize set to Matrix32x32 and a derived item goes back to Matrix18x18. The derived item must write its attribute even though 18x18 is the class default, because otherwise it would pick up 32x32 on the next load. Comparing with the template whenever one exists gives that result.

CopyParams also has to carry the three values. It copies Module, ShowText and Symbology one by one, so a new property that is left out would silently return to its default on the copy. A pasted Data Matrix item would then shrink back to 18x18, which is hard to notice until somebody scans the label.

As an example, take an item whose Symbology is DataMatrix and whose text is too long for 18x18. Under the present lines the generator always receives Matrix18x18 and Text. Under the new lines, with MatrixSize set to Matrix32x32 and the compaction left alone, it receives Matrix32x32 and Text, and the MatrixSize attribute is the only one of the three that is written. A QR item with the text "12345678" gets Byte today; with QRCompactionMode set to Numeric it gets Numeric, and it still gets Byte if the author changes nothing.

Some combinations remain the author's responsibility. Numeric QR compaction cannot represent letters, and a small matrix still cannot hold a long text. I do not want to override an explicit choice silently, so the property descriptions state which symbology each setting applies to, and the QR description warns about the text. For any other symbology the settings have no effect, because they are applied only inside the two generator type checks. They are still saved, so switching the symbology away and back does not lose them.

Tests should pin down that a fresh item writes none of the new attributes, that non-default values survive a write and a read, and that an item differing from its template writes the difference even when its own value is the class default. They should also cover missing attributes with and without a template, and copying all three values. A rendering check should confirm that an untouched Data Matrix item still comes out as an 18x18 symbol.

@@ -2,10 +2,10 @@
  * Draws a barcode item on a report page by setting up a reusable DevExpress BarCodeControl from
  * the item's text, alignment and barcode settings, then capturing that control as a metafile.
  * Paint calls SetupEditor, which creates the control on first use and copies the item's properties
- * into it on every call, so the capture shows the current values. Module, ShowText and Symbology
- * are stored as XML attributes. WriteAttributes leaves out values that match the default or the
- * template, and ReadAttributes takes missing values from the template, so the two methods must
- * stay in step.
+ * into it on every call, so the capture shows the current values. Module, ShowText, Symbology and
+ * the Data Matrix and QR code settings are stored as XML attributes. WriteAttributes leaves out
+ * values that match the default or the template, and ReadAttributes takes missing values from the
+ * template, so the two methods must stay in step.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +145,67 @@
         BarCodeSymbology symbology = BarCodeSymbology.UPCA;
 
         /// <summary>
+        /// Used only when Symbology is a Data Matrix code. The default is 18x18, so the symbol size
+        /// does not depend on the text. In XML it is stored as the enum's integer value.
+        /// </summary>
+        [DisplayName("Размер DataMatrix"),
+        Category("Внешний вид"),
+        Description("Размер матрицы. Используется только для штрихкода DataMatrix")]
+        public DataMatrixSize MatrixSize
+        {
+            get
+            {
+                return matrixSize;
+            }
+            set
+            {
+                matrixSize = value;
+            }
+        }
+        private DataMatrixSize matrixSize = DataMatrixSize.Matrix18x18;
+
+        /// <summary>
+        /// Used only when Symbology is a Data Matrix code. The default is Text. In XML it is stored
+        /// as the enum's integer value.
+        /// </summary>
+        [DisplayName("Кодирование DataMatrix"),
+        Category("Внешний вид"),
+        Description("Способ сжатия текста. Используется только для штрихкода DataMatrix")]
+        public DataMatrixCompactionMode MatrixCompactionMode
+        {
+            get
+            {
+                return matrixCompactionMode;
+            }
+            set
+            {
+                matrixCompactionMode = value;
+            }
+        }
+        private DataMatrixCompactionMode matrixCompactionMode = DataMatrixCompactionMode.Text;
+
+        /// <summary>
+        /// Used only when Symbology is a QR code. The default is Byte, which accepts any text. The
+        /// other modes are denser but limit the characters. In XML it is stored as the enum's
+        /// integer value.
+        /// </summary>
+        [DisplayName("Кодирование QR-кода"),
+        Category("Внешний вид"),
+        Description("Способ сжатия текста. Используется только для QR-кода. Текст должен состоять из символов, допустимых для выбранного способа")]
+        public QRCodeCompactionMode QRCompactionMode
+        {
+            get
+            {
+                return qrCompactionMode;
+            }
+            set
+            {
+                qrCompactionMode = value;
+            }
+        }
+        private QRCodeCompactionMode qrCompactionMode = QRCodeCompactionMode.Byte;
+
+        /// <summary>
         /// The source must be a BarCodeItem. With any other type the cast yields null and the
         /// property reads throw NullReferenceException.
         /// </summary>
@@ -155,6 +216,9 @@
             this.Module = c.Module;
             this.ShowText = c.ShowText;
             this.Symbology = c.Symbology;
+            this.MatrixSize = c.MatrixSize;
+            this.MatrixCompactionMode = c.MatrixCompactionMode;
+            this.QRCompactionMode = c.QRCompactionMode;
         }
         /// <summary>
         /// An attribute is written only when it differs from the default, or, with a template, from
@@ -171,6 +235,11 @@
             // Symbology is written as its integer value, which matches the int.Parse cast in
             // ReadAttributes.
             if (Template == null ? Symbology != BarCodeSymbology.UPCA : (Template as BarCodeItem).Symbology != Symbology) writer.WriteAttributeString("Symbology", ((int)Symbology).ToString(CultureInfo.InvariantCulture));
+            // The Data Matrix and QR code settings are written as integers too. They are saved for
+            // any symbology, so switching the symbology away and back does not lose them.
+            if (Template == null ? MatrixSize != DataMatrixSize.Matrix18x18 : (Template as BarCodeItem).MatrixSize != MatrixSize) writer.WriteAttributeString("MatrixSize", ((int)MatrixSize).ToString(CultureInfo.InvariantCulture));
+            if (Template == null ? MatrixCompactionMode != DataMatrixCompactionMode.Text : (Template as BarCodeItem).MatrixCompactionMode != MatrixCompactionMode) writer.WriteAttributeString("MatrixCompactionMode", ((int)MatrixCompactionMode).ToString(CultureInfo.InvariantCulture));
+            if (Template == null ? QRCompactionMode != QRCodeCompactionMode.Byte : (Template as BarCodeItem).QRCompactionMode != QRCompactionMode) writer.WriteAttributeString("QRCompactionMode", ((int)QRCompactionMode).ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// A missing attribute falls back to the template's value. With no template the current
@@ -205,6 +274,35 @@
                 if (Template != null)
                 {
                     Symbology = (Template as BarCodeItem).Symbology;
+                }
+            }
+            // Reports saved before these settings existed have none of the attributes below, so
+            // they keep the defaults.
+            val = reader.GetAttribute("MatrixSize");
+            if (val != null) MatrixSize = (DataMatrixSize)int.Parse(val, CultureInfo.InvariantCulture);
+            else
+            {
+                if (Template != null)
+                {
+                    MatrixSize = (Template as BarCodeItem).MatrixSize;
+                }
+            }
+            val = reader.GetAttribute("MatrixCompactionMode");
+            if (val != null) MatrixCompactionMode = (DataMatrixCompactionMode)int.Parse(val, CultureInfo.InvariantCulture);
+            else
+            {
+                if (Template != null)
+                {
+                    MatrixCompactionMode = (Template as BarCodeItem).MatrixCompactionMode;
+                }
+            }
+            val = reader.GetAttribute("QRCompactionMode");
+            if (val != null) QRCompactionMode = (QRCodeCompactionMode)int.Parse(val, CultureInfo.InvariantCulture);
+            else
+            {
+                if (Template != null)
+                {
+                    QRCompactionMode = (Template as BarCodeItem).QRCompactionMode;
                 }
             }
         }
@@ -258,19 +356,19 @@
             // each time.
             editor.Symbology = DevExpress.XtraPrinting.BarCode.Native.BarCodeGeneratorFactory.Create(Symbology);
 
-            // QR codes use byte mode, which can encode any text rather than only digits or
-            // alphanumerics.
+            // QR codes use byte mode by default, which can encode any text rather than only digits
+            // or alphanumerics.
             if (editor.Symbology is QRCodeGenerator)
             {
-                (editor.Symbology as QRCodeGenerator).CompactionMode = QRCodeCompactionMode.Byte;
-            }
-
-            // DataMatrix uses text compaction and a fixed 18x18 symbol, so the symbol size does
-            // not change with the length of the text.
+                (editor.Symbology as QRCodeGenerator).CompactionMode = QRCompactionMode;
+            }
+
+            // DataMatrix uses text compaction and a fixed 18x18 symbol by default. A longer text
+            // may need a larger MatrixSize.
             if (editor.Symbology is DataMatrixGenerator)
             {
-                (editor.Symbology as DataMatrixGenerator).CompactionMode = DataMatrixCompactionMode.Text;
-                (editor.Symbology as DataMatrixGenerator).MatrixSize = DataMatrixSize.Matrix18x18;
+                (editor.Symbology as DataMatrixGenerator).CompactionMode = MatrixCompactionMode;
+                (editor.Symbology as DataMatrixGenerator).MatrixSize = MatrixSize;
             }
         }
     }
